When an effect or music track is requested under a name that has no matching audio source, the failure is a bare null reference that says neither which name was asked for nor where it was looked up. It should instead report both. A bad music name should also leave the current track playing, since today it silences the music before failing.

Each of the play and stop methods that take a name chains `FindChild (nome)` straight into `GetComponent<AudioSource> ()` and then uses the result. If no child has that name, `FindChild` returns null and the chain dies with a `NullReferenceException`. If the child exists but carries no `AudioSource`, it fails one step later. Either way the error says nothing about `nome`, and names here are plain strings matched against scene objects, so a typo or a renamed child is the most likely mistake. The stack trace gives the method, but not the name when the caller computes it, nor which group was searched.

The group matters as much as the name. `GameUIManager` stops `Menu_Loop` through the effect loop call, while `StartMenuScene` puts a `Menu_Loop` source under the music object; whether the effects group also has a child of that name still has to be checked. If it does not, a message naming both the sound and the group points directly at the mismatch.

`PlayMusic` has a second problem. It switches `MUSIC` off and on before looking up the track, so a wrong name stops whatever was playing and only then throws. Doing the lookup first fixes that. `FindChild` and `GetComponent` both work on inactive objects, so resolving the source while `MUSIC` is still paused is fine, and with a valid name the off, on, play sequence stays as it is.

I want one lookup shared by all six methods, taking the group and the name and throwing an `ArgumentException` when either the child or its source is absent. Logging a warning and carrying on is the alternative, but that would let callers continue past a failure that stops them now, which is a larger behaviour change than a clearer error needs. The exception type does change, so any code catching `NullReferenceException` around these calls would need a look; I expect there is probably none. The effect methods keep their `SFX.activeInHierarchy` check outside the lookup, so with effects switched off a bad name is still ignored. The loop methods can also hold the source in a local rather than searching two or three times, with their assignments in the same order. The summary on `PlayEffect` describes the old failure and has to follow.

Take `PlayEffect("Click_generc")` with `SFX` active and only `Click_generic` present. Today it gives a null reference with no name in it; afterwards the message begins "No AudioSource named 'Click_generc' under SFX", assuming the group object is itself called SFX. `PlayEffect("Click_generic")` plays in both cases. A test should pin down the name and group in the message for both a missing child and a child without a source, silence about bad names while `SFX` is inactive, and `PlayMusic` with an unknown name leaving the current track playing.

@@ -93,21 +93,31 @@
 		}
 	}
 
+	private static AudioSource FindSource(GameObject group, string nome)
+	{
+		Transform child = group.transform.FindChild (nome);
+		AudioSource source = child != null ? child.GetComponent<AudioSource> () : null;
+		if (source == null) {
+			throw new System.ArgumentException ("No AudioSource named '" + nome + "' under " + group.name, "nome");
+		}
+		return source;
+	}
+
 	/// <summary>
 	/// Checks only that SFX is active, not sfxOn. A child named nome with an AudioSource must
-	/// exist, or the GetComponent call throws.
+	/// exist, or an ArgumentException giving the name and the group is thrown.
 	/// </summary>
 	public void PlayEffect(string nome)
 	{
 		if (SFX.activeInHierarchy) {
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().Play ();
+			FindSource (SFX, nome).Play ();
 		}
 	}
 
 	public void StopEffect(string nome)
 	{
 		if (SFX.activeInHierarchy) {
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().Stop ();
+			FindSource (SFX, nome).Stop ();
 		}
 	}
 
@@ -128,9 +138,10 @@
 	public void PlayEffectLoop(string nome)
 	{
 		if (SFX.activeInHierarchy) {
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().enabled = true;
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().Play ();	
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().loop = true;	
+			AudioSource source = FindSource (SFX, nome);
+			source.enabled = true;
+			source.Play ();
+			source.loop = true;
 			
 		}
 	}
@@ -138,27 +149,31 @@
 	public void StopEffectLoop(string nome)
 	{
 		if (SFX.activeInHierarchy) {
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().loop = false;
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().Stop ();
+			AudioSource source = FindSource (SFX, nome);
+			source.loop = false;
+			source.Stop ();
 		}
 	}
 
 	public void StopEffectNOW(string nome)
 	{
 		if (SFX.activeInHierarchy) {
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().enabled = false;
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().loop = false;
-			SFX.transform.FindChild (nome).GetComponent<AudioSource> ().Stop ();
+			AudioSource source = FindSource (SFX, nome);
+			source.enabled = false;
+			source.loop = false;
+			source.Stop ();
 		}
 	}
 
 	public void PlayMusic(string nome)
 	{
+		// Looked up first, so an unknown name leaves the current track playing.
+		AudioSource source = FindSource (MUSIC, nome);
 		// Deactivating MUSIC stops any track already playing before nome starts; it also
 		// reactivates MUSIC even if it was paused.
 		MUSIC.gameObject.SetActive(false);
 		MUSIC.gameObject.SetActive(true);
-		MUSIC.transform.FindChild(nome).GetComponent<AudioSource>().Play();
+		source.Play();
 
 	}
 
